The start-of-race buffer announcement only works when the scene has at least one notify slot per active buffer. If a layout has three slots and the player has four buffers active, set-up runs past the end of the slot array and fails, so the player may see no announcement at all. Layouts with fewer slots should still announce every active buffer, in the usual order, by reusing the slots in successive rounds. Empty slot entries should be passed over, and having no usable slot should not break the sequence. Layouts with enough slots must keep today's look and timing.

The announcement ties two counts together that have no reason to be equal: how many buffers the player has active, and how many slots the layout offers. The loop over JudgeList calls _PushNotifyShow for each active buffer, and that method takes m_objNotifyBuffers[m_iShowWidgetIndex++] without comparing the index to the array length. Its own comment admits the limit: one entry per active buffer, up to four, or it indexes past the end.

The array is a public field that is probably filled in the inspector, so its length is a layout decision. A narrow screen with room for two or three slots is a reasonable thing to build, yet today it works only as long as the player owns few enough buffers. That makes the failure depend on player state, which is the sort of thing a quick look at the scene does not reveal.

Take a layout with three slots and a player with all four buffers active. The first three calls fill indices 0, 1 and 2. The fourth reads index 3 of a three-element array and throws IndexOutOfRangeException. The exception leaves the set-up loop, so nothing after it in that method runs, and that presumably includes starting the coroutine which hides, shows and finally destroys everything. The player loses not just the fourth announcement but the other three too.

The cheapest remedy would be to stop filling when the slots run out. I reject it because it silently drops whichever buffers come last in JudgeList, and the point of the screen is to tell the player what is active. Creating extra slots at run time is the other candidate, but the new objects would need positions that only the layout's author can choose sensibly. Reusing the slots that exist, round after round, needs no layout knowledge and loses nothing.

So I separate gathering from displaying. Set-up only records the active types, in JudgeList order, in a list. The coroutine then asks for a round at a time: as many unannounced buffers as there are usable slots go into the slots, and a running index remembers how far the list has been consumed. m_iShowWidgetIndex keeps its role as the number of filled slots, only now it is reset for each round. An active radar buffer still takes the first slot of the first round.

Reuse has one real obstacle, which is position. LerpGo slides a slot 1000 units to the right of wherever it currently stands and nothing brings it back. A second round in the same slot would fade in 1000 units off its place and then slide another 1000. The slot therefore has to remember where it stood before the slide and be able to return there, and that knowledge belongs in NotifyBufferItem, beside the slide itself.

Returning a slot also has to stop the tween that moved it. If the tween runs on a different clock from WaitForSeconds, which I would have to check, it could still be writing positions when the slot is put back. Disabling it before restoring localPosition removes that dependence. I hold it as a UITweener, since the code only needs its method and its enabled switch. A slot that has never slid has no tween recorded, so resetting it does nothing.

Between rounds there must be enough time for the last slide to finish. The slide lasts 0.5 s, while the loop waits only 0.1 s after starting each one, so refilling straight away would cut off the last slots in mid-movement. I add a pause as long as the slide, and I make that length a shared constant so the pause cannot drift from the tween. The pause applies only when buffers remain, so the final round goes on to the next step exactly as soon as it does now.

With three buffers and three slots, the present lines take 0.1 + 2.4 + 0.3 = 2.8 s up to the end of the slide loop. The new lines fill all three in one round, find nothing left to announce, skip the pause and also take 2.8 s. With four buffers and three slots, the first round takes 2.7 s, the pause 0.5 s and the second round 0.9 s, which with the opening 0.1 s makes 4.2 s. The fourth buffer appears in the first slot, at that slot's normal place.

Filling now happens in the coroutine, after the opening 0.1 s, rather than during set-up. By then every slot has been hidden, and filling a round hides the slots again before touching their contents, so a player never sees a slot change its icon while on screen. It also means an unfilled slot in a short last round stays hidden instead of showing the previous round's text.

The hiding loop already skips empty array entries, but _PushNotifyShow does not: it would call GetComponent on the missing object. Since rounds need to know how many slots can really be used, I collect them in that same loop, keeping only entries that exist and carry a NotifyBufferItem. A gap in the array then simply means one slot fewer. Four buffers with entries 0 and 2 usable become two rounds of two.

The case of no usable slots needs explicit care, because a loop that runs until every buffer is announced would never end if each round announced none. The filling step therefore reports that there is no round both when the list is used up and when there are no slots. In the second case the sequence moves on past the announcements instead of throwing. When it reports no round it also leaves the slots alone, so the last slides are not interrupted.

Station mode keeps its meaning. Today it is tested once before the fade-in and again before the slide, so I keep both tests: one guards the start of each round and the other guards the slide. If the mode is on from the start, nothing is shown. If it comes on during the fade-in, that round does not slide off, as now, and no further round follows. The static helpers on NotifyBufferItem also stay as they are, which matters because MenuNews dims its share button through SetAlphaImm with 0.4.

A test should pin down the order and grouping: four active buffers over three slots give three and then one, over two slots two and two, and over four slots a single round with no extra pause. It should check that a reused slot fades in at its starting localPosition, and that an array with a gap, or with no entries at all, gets through to the end of the sequence. The single-round case is the one to guard most closely, since it is presumably what existing layouts rely on.

@@ -1,7 +1,8 @@
 /*
  * Announces on its first frame which of four buffer types are active for the player.
- * NotifyBufferMgr checks whether announcements apply and fills one NotifyBufferItem slot per
- * active buffer. A coroutine then fades the slots in one by one, slides them off, hands over to
+ * NotifyBufferMgr checks whether announcements apply and lists the active buffers. A coroutine
+ * then fills the NotifyBufferItem slots, fades them in one by one and slides them off, in as many
+ * rounds as it takes when there are more active buffers than slots. After that it hands over to
  * the gem label switch and finally destroys its own object. NotifyBufferItem handles one slot's
  * display, and its static helpers show or hide any UI object either at once or by an alpha fade.
  */
@@ -14,6 +15,14 @@
 {
     public UISprite m_objIcon;
     public GameObject m_objStr;
+
+    // Seconds the slide in LerpGo takes.
+    public const float SLIDE_TIME = 0.5f;
+
+    // The slide started by LerpGo and the position it started from; no tween means that the slot
+    // still stands in its place.
+    private UITweener m_tweenGo = null;
+    private Vector3 m_vecHome;
     
     /// <summary>
     /// Sets the slot's sprite and localized text for one of four buffer types; any other type
@@ -101,12 +110,30 @@
         }
     }
     
+    /// <summary>
+    /// Puts the slot back where it stood before LerpGo, so that it can be used again. Does nothing
+    /// if the slot has not slid off.
+    /// </summary>
+    public void ResetSlot()
+    {
+        if (m_tweenGo == null)
+        {
+            return;
+        }
+
+        // A slide that is still running would move the slot away again.
+        m_tweenGo.enabled = false;
+        m_tweenGo = null;
+        gameObject.transform.localPosition = m_vecHome;
+    }
+    
     public void LerpGo()
     {
-        // Slides the slot to 1000 units right of its current position over 0.5 s.
-        var vecGo = gameObject.transform.localPosition + new Vector3(1000, 0f, 0f);
-        var tweenPos = TweenPosition.Begin(gameObject, 0.5f, vecGo);
-        tweenPos.method = UITweener.Method.EaseInOut;
+        // Slides the slot to 1000 units right of its current position over SLIDE_TIME seconds.
+        m_vecHome = gameObject.transform.localPosition;
+        var vecGo = m_vecHome + new Vector3(1000, 0f, 0f);
+        m_tweenGo = TweenPosition.Begin(gameObject, SLIDE_TIME, vecGo);
+        m_tweenGo.method = UITweener.Method.EaseInOut;
     }
 }
 
@@ -115,6 +142,13 @@
     public GameUILabelSwitch uiLabelSwitch;
 
     public GameObject[] m_objNotifyBuffers;
+    // Entries of m_objNotifyBuffers that exist and carry a NotifyBufferItem.
+    private List<NotifyBufferItem> m_Slots = new List<NotifyBufferItem>();
+    // Active buffers in announcement order; there may be more of them than slots.
+    private List<EBufferType> m_ActiveBuffers = new List<EBufferType>();
+    // Number of entries of m_ActiveBuffers that have been put into a slot so far.
+    private int m_iAnnounced = 0;
+    // Number of slots filled in the current round.
     private int m_iShowWidgetIndex;
     public AudioClip m_effSound = null;
     private bool m_bUpdate = false;
@@ -179,13 +213,13 @@
 		}
 		
         ssBufferMgr bufferMgr = ssBufferMgr.Instance;
-        // Slots are filled in JudgeList order, so an active radar buffer always takes the first
-        // slot.
+        // Buffers are announced in JudgeList order, so an active radar buffer always takes the
+        // first slot of the first round.
         for (int i=0, iMax=JudgeList.Length; i<iMax; ++i)
         {
             if (BufferActive(bufferMgr, JudgeList[i]))
             {
-                _PushNotifyShow(JudgeList[i]);
+                m_ActiveBuffers.Add(JudgeList[i]);
             }
         }
         
@@ -230,13 +264,31 @@
 	}
     
     /// <summary>
-    /// m_iShowWidgetIndex counts filled slots; m_objNotifyBuffers needs one entry per active
-    /// buffer, up to four, or this indexes past its end.
-    /// </summary>
-    void _PushNotifyShow(EBufferType type)
-    {
-        GameObject objNotify = m_objNotifyBuffers[m_iShowWidgetIndex++];
-        objNotify.GetComponent<NotifyBufferItem>().SetData(type);
+    /// Hides the slots, puts them back in place and fills them with the next buffers that have not
+    /// been announced; m_iShowWidgetIndex then counts the filled slots. Returns false and leaves
+    /// the slots alone when every buffer has been announced or there is no usable slot.
+    /// </summary>
+    bool _FillRound()
+    {
+        m_iShowWidgetIndex = 0;
+        if (m_Slots.Count == 0 || m_iAnnounced >= m_ActiveBuffers.Count)
+        {
+            return false;
+        }
+
+        for (int i=0; i<m_Slots.Count; ++i)
+        {
+            NotifyBufferItem.ShowObjEx(m_Slots[i].gameObject, false);
+            m_Slots[i].ResetSlot();
+        }
+
+        while (m_iShowWidgetIndex < m_Slots.Count && m_iAnnounced < m_ActiveBuffers.Count)
+        {
+            m_Slots[m_iShowWidgetIndex].SetData(m_ActiveBuffers[m_iAnnounced]);
+            ++m_iShowWidgetIndex;
+            ++m_iAnnounced;
+        }
+        return true;
     }
     
     /// <summary>
@@ -275,38 +327,49 @@
             uiLabelSwitch.gameObject.SetActiveRecursively(false);
         }
 
-        // Every slot starts hidden, whether filled or not.
+        // Every slot starts hidden. The usable ones are collected for the rounds below; empty
+        // entries are passed over.
         for (int i=0; i<m_objNotifyBuffers.Length; ++i)
         {
             var objNotify = m_objNotifyBuffers[i];
             if (objNotify)
             {
                 NotifyBufferItem.ShowObjEx(objNotify, false, false, 0.5f);
+                NotifyBufferItem slot = objNotify.GetComponent<NotifyBufferItem>();
+                if (slot != null)
+                {
+                    m_Slots.Add(slot);
+                }
             }
         }
 
         yield return new WaitForSeconds(0.1f);
-        if (!ssGameWorld.Instance.IsInStationMode) // station mode don't need to show notify buffer
-        {
-            // Filled slots fade in 0.8 s apart, each with the sound, then slide off 0.1 s apart.
-            // Example: 3 buffers take 0.1 + 2.4 + 0.3 = 2.8 s before the gem info step.
+        // In each round the filled slots fade in 0.8 s apart, each with the sound, then slide off
+        // 0.1 s apart.
+        // Example: 3 buffers in 3 slots take 0.1 + 2.4 + 0.3 = 2.8 s before the gem info step;
+        // 4 buffers in 3 slots take 0.1 + 2.7 + 0.5 + 0.9 = 4.2 s.
+        while (!ssGameWorld.Instance.IsInStationMode && _FillRound()) // station mode don't need to show notify buffer
+        {
             for (int i=0; i<m_iShowWidgetIndex; ++i)
             {
-                GameObject objNotify = m_objNotifyBuffers[i];
-                NotifyBufferItem.ShowObjEx(objNotify, true, true, 0.5f);
+                NotifyBufferItem.ShowObjEx(m_Slots[i].gameObject, true, true, 0.5f);
                 ssAudioManager.PlaySfx(m_effSound, false, 1f, SoundEffectType.NONE);
                 yield return new WaitForSeconds(0.8f);
             }
-        }
-
-        if (!ssGameWorld.Instance.IsInStationMode) // station mode don't need to show notify buffer
-        {
-            for (int i = 0; i < m_iShowWidgetIndex; ++i)
-            {
-                GameObject objNotify = m_objNotifyBuffers[i];
-                NotifyBufferItem item = objNotify.GetComponent<NotifyBufferItem>();
-                item.LerpGo();
-                yield return new WaitForSeconds(0.1f);
+
+            if (!ssGameWorld.Instance.IsInStationMode) // station mode don't need to show notify buffer
+            {
+                for (int i = 0; i < m_iShowWidgetIndex; ++i)
+                {
+                    m_Slots[i].LerpGo();
+                    yield return new WaitForSeconds(0.1f);
+                }
+
+                // The last slot has to be off before the slots are used again.
+                if (m_iAnnounced < m_ActiveBuffers.Count)
+                {
+                    yield return new WaitForSeconds(NotifyBufferItem.SLIDE_TIME);
+                }
             }
         }
 
